The `get` and `peek` actions always send a stored file as one base64 text, so a large statement has to fit into a single response, and a client whose transfer breaks starts over. Let callers ask for a part of a file with optional `offset` and `length` values in bytes. Every answer should also carry `filesize`, the size of the whole file, and `nextoffset`, empty once the end is reached. An offset past the end is a 400. A partial `get` must flag the file as read only when the part returned reaches its end. Requests without either value keep today's content and read flag.

Today `GetResponse` and `PeekResponse` both ask the store for a descriptor, require exactly one item, load the whole file with `File.ReadAllBytes` and put its base64 text into `filedata`. There is no way to ask for less. The comment beside the read already states the cost: the bytes sit in memory, and the text made from them is about four thirds as long. For a small statement that hardly matters. For a large one it means a big allocation here, a big response on the wire, and no way for a client to resume.

The need is therefore a byte range on the request and enough information in the answer to ask for the next one. I want two optional values on the query, `offset` and `length`, and two new members in the response, `filesize` and `nextoffset`. The client repeats the call with the last `nextoffset` until it comes back null. The service itself remembers nothing between calls, which fits a class whose header says no state is kept between requests.

The delicate point is `setFileRead`. `GetResponse` calls it after the file is encoded, which is right while one answer holds everything. If I kept that with parts, the first small part would flag the file, and a client that lost its connection afterwards would probably no longer find it among its unread files. So the flag has to wait for the part that reaches the end of the file, and that is exactly the case where `nextoffset` is null. Testing that one value ties the flag to what the client is told.

I consider offering parts on `peek` only and leaving the client to call `mark` when it is done. That would avoid the question of the read flag, but it would make `get` useless for precisely the files that need parts, and the two actions would stop answering alike. They share a query class and the same lookup today, and I prefer to keep them parallel. Peek stays the call that never flags anything, whichever part it returns.

As both methods repeat the lookup, the count check and the encoding, adding range logic to each would double the part most likely to drift. I move that work into one private method that receives the `SobCOM` object, the query and the response to fill. `GetResponse` keeps the decision about the flag, and `PeekResponse` has nothing left to decide. The warning text with the number of files found and the `NotFoundException` move along unchanged, so zero or several items still end the same way.

For that to work with one response shape, `PeekStoreResponse` derives from `GetStoreResponse` and adds nothing. It remains a distinct public type with a `filedata` member, so code that expects a `PeekStoreResponse` still gets one. The queries already follow this pattern, with `PeekStoreQuery` and `MarkStoreQuery` as empty subclasses. The existing tests decode `filedata` from both actions, and that continues to compile and to yield the same bytes.

When a request gives neither value I keep `File.ReadAllBytes` instead of sending everything through the new stream code. Every existing client takes this path, and it then reads exactly as before, with the same failures for a missing or locked file. `nextoffset` stays null there, so `get` flags the file just as it does now. The only difference such a client sees is the two extra members in the answer.

With a range, I open a `FileStream` for reading, compare the offset with the stream's length, position it and read only the bytes requested. `Stream.Read` may return fewer bytes than asked for, so I loop until the buffer is full. If the file shrinks underneath the read and `Read` returns 0, I throw `EndOfStreamException` rather than hand back a buffer padded with zeros. The action most likely turns that into a 400, as it does with its other general failures, and the flag is not set because the exception leaves before that call.

Take a file holding the eleven bytes of `statement A`. Under the present lines a get returns `c3RhdGVtZW50IEE=` and then calls `setFileRead`, and nothing in the query can alter that. Under the new lines a request without a range gives the same text, with `filesize` 11 and a null `nextoffset`, and the flag is set as before.

Now the same file with `offset` 0 and `length` 4. The answer is `c3RhdA==`, `filesize` 11 and `nextoffset` 4, and no flag is set. Offset 4 gives `ZW1lbg==` and 8, again without a flag. Offset 8 has only three bytes left, so it gives `dCBB` with a null `nextoffset`, and that is where get calls `setFileRead`. Two of the three texts carry padding, so a client must decode each part separately and join the bytes. I state that on `filedata`, because joining the texts is the obvious mistake.

The boundaries need a decision. An offset equal to the file size returns an empty part with a null `nextoffset`, which also makes an empty file readable from offset 0. An offset greater than the size is an `ArgumentException` with the same French wording the other fields use. A length that runs past the end is simply cut to what remains. A length of 0 would return the same `nextoffset` forever, so it is refused along with negative values.

Those static limits belong on the query. `Range` attributes let the model state reject them, and since the attribute passes null, omitted values remain valid. `validate` repeats the checks because it already repeats the rules for the other fields there; I expect the store class to call it, though that still has to be checked. The upper limit on the offset cannot live there, since only the opened file knows its size.

`MarkStoreQuery` inherits the two values as well. `mark` has no use for them, and splitting the query hierarchy to hide them would disturb types that callers build today, so I note in the comment that they are ignored there. One consequence of flagging at the end is that a client asking for the last part first flags the file before it has read the beginning. Without state between calls I cannot prevent that, so the comments say plainly that the flag follows the part that reaches the end.

Tests should pin the sequence above: three gets of length 4 whose decoded bytes join to the original, with the file still unread after the first two and read after the third. Peek over the same ranges should return the same parts and never flag the file. An offset of 11 should give an empty part and an offset of 12 a 400 with the file still unread. Finally, a get without a range should still return the whole text and set the flag, because that is what existing clients rely on.

@@ -6,7 +6,8 @@
  * is caught, and any other exception to 400 with its message. Database workers open a connection
  * from the ConnectionString action argument and build response lists row by row. Store workers
  * pass the Tenant, CodeID and UserName action arguments to ListStoreRequest or GetStoreRequest,
- * which parse the XML the store returns. No state is kept between requests.
+ * which parse the XML the store returns. No state is kept between requests, so a caller that
+ * reads a file in parts through get or peek sends the offset of each part itself.
  */
 using CalneZo;
 
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Query shared by get, peek and mark. Its attributes let a lowercase service and letters
-        /// in fileid pass ModelState; validate is stricter.
+        /// in fileid pass ModelState; validate is stricter. offset and length are optional and
+        /// select a part of the file; without them the whole file is meant.
         /// </summary>
         public class GetStoreQuery
         {
@@ -222,12 +224,27 @@
             [Required]
             [RegularExpression(@"^[a-zA-Z0-9]{1,8}$")]
             public string fileid { get; set; }
+
+            /// <summary>
+            /// Position in bytes of the first byte to return; null means the start of the file.
+            /// The upper limit depends on the file, so it is checked when the file is read.
+            /// </summary>
+            [Range(typeof(long), "0", "9223372036854775807")]
+            public long? offset { get; set; }
+
+            /// <summary>
+            /// Largest number of bytes to return, counted before base64 encoding; null means up to
+            /// the end of the file. Zero is refused because such a part would never advance.
+            /// </summary>
+            [Range(1, int.MaxValue)]
+            public int? length { get; set; }
 
             /// <summary>
             /// Throws ArgumentException on the first failing field: octaveid must be 1 to 8 letters
             /// or digits, socid a Guid, service 1 to 8 uppercase letters or digits, and fileid
             /// non-empty digits. For example, service "abc1" passes the attribute but fails here,
-            /// and fileid "12a" also fails here.
+            /// and fileid "12a" also fails here. When present, offset must not be negative and
+            /// length must be at least 1.
             /// </summary>
             public void validate() 
             { 
@@ -240,12 +257,17 @@
                     throw new ArgumentException("Valeur incorrecte du paramètre service");
                 if (string.IsNullOrEmpty(this.fileid) || !Regex.IsMatch(this.fileid, @"^[0-9]*$"))
                     throw new ArgumentException("Valeur incorrecte du paramètre fileid");
+                if (this.offset.HasValue && this.offset.Value < 0)
+                    throw new ArgumentException("Valeur incorrecte du paramètre offset");
+                if (this.length.HasValue && this.length.Value < 1)
+                    throw new ArgumentException("Valeur incorrecte du paramètre length");
             }
         }
 
         /// <summary>
         /// Empty subclasses give peek and mark their own parameter types while keeping every
-        /// GetStoreQuery rule.
+        /// GetStoreQuery rule. mark has no use for offset and length: it always concerns the
+        /// whole file.
         /// </summary>
         public class PeekStoreQuery : GetStoreQuery { }
         public class MarkStoreQuery : GetStoreQuery { }
@@ -253,15 +275,28 @@
         public class GetStoreResponse
         {
             /// <summary>
-            /// Holds the base64 text of the whole file.
+            /// Holds the base64 text of the returned part, which is the whole file when the query
+            /// has neither offset nor length. Each part is encoded on its own, so a caller decodes
+            /// the parts one by one and joins the bytes, not the texts.
             /// </summary>
             public string filedata { get; set; }
-        }
-
-        public class PeekStoreResponse
-        {
-            public string filedata { get; set; }
-        }
+
+            /// <summary>
+            /// Size in bytes of the whole file, whichever part is returned.
+            /// </summary>
+            public long filesize { get; set; }
+
+            /// <summary>
+            /// The offset to send for the following part, or null once the returned part reaches
+            /// the end of the file.
+            /// </summary>
+            public long? nextoffset { get; set; }
+        }
+
+        /// <summary>
+        /// Adds no members; peek answers with the same fields as get under its own type.
+        /// </summary>
+        public class PeekStoreResponse : GetStoreResponse { }
 
         /// <summary>
         /// Has no members, so a successful mark returns an empty object.
@@ -276,14 +311,11 @@
         {
             /// <summary>
             /// Fetches the file's XML descriptor and requires exactly one //filedata/item. It then
-            /// reads the file at that item's physfilename path from the file system and returns the
-            /// bytes base64 encoded.
-            /// </summary>
-            public GetStoreResponse GetResponse(GetStoreQuery oQuery, string tenant, string codeid, string emailAddress)
-            {
-                GetStoreResponse oResponse = new GetStoreResponse();
-
-                SobCOM oStore = new SobCOM(tenant, codeid, emailAddress);
+            /// reads the file at that item's physfilename path from the file system, whole or in
+            /// part, and fills oResponse with the bytes base64 encoded.
+            /// </summary>
+            private void FillResponse(SobCOM oStore, GetStoreQuery oQuery, GetStoreResponse oResponse)
+            {
                 string result = oStore.getStorefile(oQuery);
 
                 XmlDocument oResult = new XmlDocument { XmlResolver = null };
@@ -292,50 +324,86 @@
                 // Zero matches and several matches are both treated as not found. The count is
                 // logged as a warning, for example "2 File found.", and NotFoundException becomes
                 // 404 in the action.
-                if (oList.Count == 1)
-                {
-                    // The whole file is loaded into memory, and its base64 text is about four
-                    // thirds of its size: 3000 bytes become 4000 characters.
-                    byte[] filedata = File.ReadAllBytes(oList[0]["physfilename"].FirstChild.Value);
-                    oResponse.filedata = Convert.ToBase64String(filedata);
-                }
-                else
+                if (oList.Count != 1)
                 {
                     ApiEventSource.Log.Warning(string.Format("{0} File found.", oList.Count));
                     throw new NotFoundException();
                 }
 
-                // setFileRead runs only after the file was found and encoded. On a 404 or a read
-                // failure it is not called.
-                oStore.setFileRead(oQuery);
-
-                return oResponse;
-            }
-
-            /// <summary>
-            /// Performs the same lookup, count check and encoding as GetResponse, but never calls
-            /// setFileRead.
-            /// </summary>
-            public PeekStoreResponse PeekResponse(GetStoreQuery oQuery, string tenant, string codeid, string emailAddress)
-            {
-                PeekStoreResponse oResponse = new PeekStoreResponse();
-
-                SobCOM oStore = new SobCOM(tenant, codeid, emailAddress);
-                string result = oStore.getStorefile(oQuery);
-
-                XmlDocument oResult = new XmlDocument { XmlResolver = null };
-                oResult.LoadXml(result);
-                XmlNodeList oList = oResult.SelectNodes("//filedata/item");
-                if (oList.Count == 1)
+                string szPath = oList[0]["physfilename"].FirstChild.Value;
+                if (oQuery.offset == null && oQuery.length == null)
                 {
-                    byte[] filedata = File.ReadAllBytes(oList[0]["physfilename"].FirstChild.Value);
+                    // The whole file is loaded into memory, and its base64 text is about four
+                    // thirds of its size: 3000 bytes become 4000 characters. nextoffset stays null.
+                    byte[] filedata = File.ReadAllBytes(szPath);
                     oResponse.filedata = Convert.ToBase64String(filedata);
+                    oResponse.filesize = filedata.Length;
                 }
                 else
+                    FillPart(szPath, oQuery.offset ?? 0, oQuery.length, oResponse);
+            }
+
+            /// <summary>
+            /// Reads only the requested bytes. A length running past the end is cut to what
+            /// remains, and an offset equal to the file size gives an empty last part.
+            /// </summary>
+            private void FillPart(string szPath, long lOffset, int? nLength, GetStoreResponse oResponse)
+            {
+                using (FileStream oStream = new FileStream(szPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    ApiEventSource.Log.Warning(string.Format("{0} File found.", oList.Count));
-                    throw new NotFoundException();
+                    long lSize = oStream.Length;
+                    if (lOffset > lSize)
+                        throw new ArgumentException("Valeur incorrecte du paramètre offset");
+
+                    byte[] filedata = new byte[Math.Min(lSize - lOffset, nLength ?? int.MaxValue)];
+                    oStream.Position = lOffset;
+                    int nTotal = 0;
+                    while (nTotal < filedata.Length)
+                    {
+                        // Read may return fewer bytes than asked; 0 means the file has shrunk.
+                        int nRead = oStream.Read(filedata, nTotal, filedata.Length - nTotal);
+                        if (nRead == 0)
+                            throw new EndOfStreamException();
+                        nTotal += nRead;
+                    }
+
+                    long lNext = lOffset + filedata.Length;
+                    oResponse.filedata = Convert.ToBase64String(filedata);
+                    oResponse.filesize = lSize;
+                    oResponse.nextoffset = (lNext < lSize ? lNext : (long?)null);
                 }
+            }
+
+            /// <summary>
+            /// Returns the file, or the requested part of it, and calls setFileRead once the end of
+            /// the file has been returned.
+            /// </summary>
+            public GetStoreResponse GetResponse(GetStoreQuery oQuery, string tenant, string codeid, string emailAddress)
+            {
+                GetStoreResponse oResponse = new GetStoreResponse();
+
+                SobCOM oStore = new SobCOM(tenant, codeid, emailAddress);
+                FillResponse(oStore, oQuery, oResponse);
+
+                // setFileRead runs only after the file was found and encoded. On a 404 or a read
+                // failure it is not called, nor while a following part remains: a caller that
+                // stops halfway must still find the file unread.
+                if (oResponse.nextoffset == null)
+                    oStore.setFileRead(oQuery);
+
+                return oResponse;
+            }
+
+            /// <summary>
+            /// Performs the same lookup, count check and encoding as GetResponse, but never calls
+            /// setFileRead, not even for the part that reaches the end of the file.
+            /// </summary>
+            public PeekStoreResponse PeekResponse(GetStoreQuery oQuery, string tenant, string codeid, string emailAddress)
+            {
+                PeekStoreResponse oResponse = new PeekStoreResponse();
+
+                SobCOM oStore = new SobCOM(tenant, codeid, emailAddress);
+                FillResponse(oStore, oQuery, oResponse);
 
                 return oResponse;
             }
@@ -684,8 +752,10 @@
         }
 
         /// <summary>
-        /// Get action. It returns the file base64 encoded, with GetStoreRequest calling setFileRead
-        /// afterwards, and returns 404 when the store reports anything other than exactly one file.
+        /// Get action. It returns the file, or the part chosen by offset and length, base64
+        /// encoded. GetStoreRequest calls setFileRead once the returned part reaches the end of the
+        /// file. The action returns 404 when the store reports anything other than exactly one
+        /// file, and 400 when offset lies past the end of the file.
         /// </summary>
         [Route("get")]
         [HttpPost]
@@ -740,8 +810,8 @@
         }
 
         /// <summary>
-        /// Peek action. It uses the same lookup as get through PeekResponse, without the
-        /// setFileRead call.
+        /// Peek action. It uses the same lookup as get through PeekResponse and accepts the same
+        /// offset and length, without the setFileRead call.
         /// </summary>
         [Route("peek")]
         [HttpPost]
